When a file has no real thumbnail, GetThumbnail hands back its recoloured icon, and the caller cannot tell the two apart. Let callers ask for a true thumbnail or nothing, so they can show their own placeholder. Existing calls must keep getting the icon.

GetThumbnail returns a plain Image whatever its source. When tempBmp is null, meaning the temp copy has produced no thumbnail either, the code switches FormatOption to IconOnly, converts file.Thumbnail.Icon through FromIconToBitmap and returns the result. Nothing in that return value says it is an icon, so a caller that wants only real previews has no reliable test for it. The knowledge exists only inside this branch, so the choice has to be made here.

I add an optional third parameter, iconFallback, defaulting to true. An out parameter reporting where the image came from would also work, but it would not fit calls that pass only a path and a flag, and the icon would still be converted just to be thrown away. Returning null suits the method, since the code already treats a null bitmap as "no thumbnail". Existing callers pass a path and false for pulldown, so their source compiles as is and gets the same behaviour. Adding a parameter does change the compiled signature, so any assembly that calls this method has to be rebuilt along with it.

The branch must not simply return early when the icon is unwanted, because the temp copy still has to be removed. I therefore start image at null, put only the icon work under the condition, and let both outcomes go through the same File.Delete before returning. The comment about when the copy is deleted, and the overview that describes the icon as the unconditional last stage, both need to say that this step is now a choice.

Take a scene.max for which neither attempt yields a bitmap. Today GetThumbnail("scene.max", false) returns the recoloured icon, and it still does under the new lines. With iconFallback: false the same file gives null, and the icon is never requested. A test should pin down both results, and also that the temp copy is gone after the null one. A file with a real thumbnail should return it under either setting, since the option is consulted only once tempBmp is null.

@@ -1,7 +1,7 @@
 /*
  * Gets a Windows shell thumbnail for a file as a System.Drawing Image, falling back in stages.
  * GetThumbnail first asks the shell for a thumbnail-only bitmap of the original file. If that
- * gives nothing, it asks again for a copy in a temp folder. If that also fails, it takes the
+ * gives nothing, it asks again for a copy in a temp folder. If that also fails, by default it takes the
  * original file's icon and recolours it through FromIconToBitmap. fromHbitmapCopy round-trips a
  * bitmap through a GDI handle and frees the handle, and the optional pulldown step reads the
  * file's first 20 bytes and waits before the shell is queried.
@@ -100,7 +100,11 @@
 			System.Threading.Thread.Sleep(2000);
 		}
 
-		public static Image GetThumbnail(string filePath, bool pulldown = false)
+		/// <summary>
+		/// Returns the shell thumbnail of the file. If there is none, the result is the file's
+		/// recoloured icon, or null when iconFallback is false.
+		/// </summary>
+		public static Image GetThumbnail(string filePath, bool pulldown = false, bool iconFallback = true)
 		{
 			if (pulldown)
 			{
@@ -141,10 +145,14 @@
 				if (tempBmp == null)
 				{
 					// The icon comes from the original file, not the copy. The copy is deleted
-					// only after the icon has been converted.
-					tempFile.Thumbnail.FormatOption = ShellThumbnailFormatOption.IconOnly;
-					file.Thumbnail.FormatOption = ShellThumbnailFormatOption.IconOnly;
-					Image image = BaseThumbnailGetter.FromIconToBitmap(file.Thumbnail.Icon);
+					// only after the icon, if the caller wants one, has been converted.
+					Image image = null;
+					if (iconFallback)
+					{
+						tempFile.Thumbnail.FormatOption = ShellThumbnailFormatOption.IconOnly;
+						file.Thumbnail.FormatOption = ShellThumbnailFormatOption.IconOnly;
+						image = BaseThumbnailGetter.FromIconToBitmap(file.Thumbnail.Icon);
+					}
 					File.Delete(tempCopyPath);
 					return image;
 
